When SelectedColor is given a color that the combo box does not list, the box keeps showing the previous entry, so what the user sees disagrees with the actual value. Please add an opt-in boolean property, ShowUnlistedColor, off by default, that makes such a color appear in the list and become selected. Turning it on should also cover a color assigned earlier.

OnSelectedColorChanged looks the new value up with FindColor and moves SelectedIndex only when the result is not -1. A color outside the list therefore changes the property and leaves the selection untouched. The header says the list holds only the fixed entries, the user's picks and Select Color, so a host that assigns a color from a drawing can easily miss all of them. The box then shows a stale entry while SelectedColor holds something else, which is worse than showing nothing.

The control already has a way to take in a color it does not know: AddMRUColor, which the dialog path probably uses for a fresh pick with an empty display name. I reuse it with the same empty name, so an assigned color should look like a picked one. The alternative of clearing the selection would stop the wrong display but still not tell the user which color is in effect. I keep the behaviour behind ShowUnlistedColor because every distinct unlisted color adds an entry that stays, and a host that assigns many colors may not want a growing list. With the flag off, the lookup and the index comparison give the same result as today.

Take a list of ten fixed entries plus Select Color, with ByLayer selected at index 1, and assign a color with index 30. At present FindColor gives -1, the condition fails and SelectedIndex stays 1. With the flag on, the color is added and looked up again; if it lands right after the fixed block, as I expect, the lookup gives 10 and SelectedIndex becomes 10. Assigning ByBlock instead gives 2 both before and after, and nothing is added, because the lookup succeeds the first time.

Two cases need care. A null SelectedColor must not become an entry, so the add is conditional on a non-null color, and null leaves the selection alone as it does now. The other is order: markup or code may set the color before the flag, in which case the callback has already run and found nothing. For that reason the lookup moves into an instance method that the setter also calls when the flag turns on. Turning it off does not take entries back out, since the user may be relying on them. The header comment also has to say that the middle of the list can now hold assigned colors.

A test should pin down that an unlisted color with the flag off leaves both the selection and the item count unchanged; that with the flag on the count grows by one and the selected item carries that color; that assigning the same color again later adds no second entry; that null adds nothing; and that setting the color first and the flag second ends in the same state as the reverse order. It is also worth checking that SelectedColor still holds the assigned value after the selection moves, because the selection handler writes back to it.

@@ -1,7 +1,8 @@
 /*
  * A combo box for picking an AutoCAD color, exposed through the SelectedColor dependency property.
  * Its item list holds None, ByLayer, ByBlock and seven index colors, then any colors the user
- * picked, then a trailing Select Color entry that opens the AutoCAD color dialog. Selection
+ * picked, or that SelectedColor was given while ShowUnlistedColor is on, then a trailing Select
+ * Color entry that opens the AutoCAD color dialog. Selection
  * changes update SelectedColor, and SelectedColor changes move the selection, each only when the
  * values differ. When a document is created, activated or becomes current, the predefined items
  * are recreated while the picked colors and the selection are kept.
@@ -64,13 +65,45 @@
                                                      DependencyPropertyChangedEventArgs e)
         {
             ColorControl pColorControl = d as ColorControl;
-            // If the new color is not in the list, the selection stays as it is. The index check
+            pColorControl.MoveSelectionTo(e.NewValue as Color);
+        }
+
+        private void MoveSelectionTo(Color pColor)
+        {
+            int index = FindColor(pColor);
+            if ((index == -1) && mShowUnlistedColor && (pColor != null))
+            {
+                AddMRUColor("", pColor);
+                index = FindColor(pColor);
+            }
+            // If the color is still not in the list, the selection stays as it is. The index check
             // skips setting SelectedIndex to the value it already has.
-            Color pColor = e.NewValue as Color;
-            int index = pColorControl.FindColor(pColor);
-            if ((index != -1) && (pColorControl.SelectedIndex != index))
-            {
-                pColorControl.SelectedIndex = index;
+            if ((index != -1) && (SelectedIndex != index))
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        private bool mShowUnlistedColor = false;
+
+        /// <summary>
+        /// When true, a SelectedColor that is not in the list is added to it and selected.
+        /// </summary>
+        public bool ShowUnlistedColor
+        {
+            get
+            {
+                return mShowUnlistedColor;
+            }
+
+            set
+            {
+                mShowUnlistedColor = value;
+                // SelectedColor may have been set before this property.
+                if (value)
+                {
+                    MoveSelectionTo(SelectedColor);
+                }
             }
         }
 
